Each character's costume and favorability choices on the memory touch screen are not kept separately. Switching character always puts the new character back in the uniform. The favorability level chosen for the previous character carries over to the new one, even though that character's favorability list may not offer it, and the label still shows the old choice. Each character should keep its own costume and favorability level while the screen is open. A character picked for the first time should start in the uniform at the default favorability, with the label as the scene first shows it.

The screen keeps one set of selection state for whichever character is on screen: `CostumeName`, shown in `itemLabel`, plus `FavorabType` and `FavorabKey`, shown in `FavLabel`. `ChangeChara` handles a character switch. Right now it calls `SetCostumeName ("制服")`, which puts the costume name and label back to the uniform, then calls `CharacterManager.instance.CleanData ()`, sets `mCharaType` and calls `LoadCharacter`. It never touches `FavorabType`, `FavorabKey` or `FavLabel`.

That causes two separate problems. The first is the costume. Suppose the player dresses Haruka in some outfit, switches to Miyu, then comes back. Haruka is back in the uniform, and the player has to open the costume roll and pick the outfit again. The second problem is worse because the screen ends up inconsistent. `CreateFavorabList` builds the favorability entries from the current character's own `LoveLevel`, or 99 once that character's scenario has ended. So the levels on offer differ from one character to the next.

Take Haruka with `FavorabType` set to 2 from her list, then switch to Miyu. `TouchAction` now calls `GetTouchReactionKey (Miyu, TouchNo, 3)`, and `TouchReaction` calls `GetFavorabToLevel (2)`. `FavLabel` still shows Haruka's entry. None of that came from Miyu's list, and her list might not contain that level at all.

I want each character to remember its own costume and favorability for as long as the scene lives. A character picked for the first time should get the same state the scene starts with. That means the uniform, `FavorabType` 0, an empty `FavorabKey` (the field's initial value), and whatever text `FavLabel` has when the scene opens.

There is no stored default for the favorability label. The scene never writes `FavLabel.text` until the player confirms the favorability window, so the starting text must come from the scene setup. I capture `FavLabel.text` as the very first thing in `Start`, before the downloads begin. Restoring that captured text for a character with no stored choice matches the opening state exactly. That is better than hardcoding a level name in code, because the name would probably duplicate text that the scene already holds.

For storage I use a small private nested class with the costume name, the costume label text, the favorability type, the key and the label text. I keep these in a `Dictionary` keyed by `GameManager.CharacterType`. `System.Collections.Generic` is already imported. The costume label has to be stored on its own because `OKButtonForChangeCostumeWindow` sets `itemLabel.text` from `GetCostumeText`, not from the costume name. So the name alone cannot rebuild the label, and calling `SetCostumeName` on restore would show the wrong text. The restore path therefore assigns `CostumeName` and `itemLabel.text` directly, the same way the OK handler does. For a character with no stored entry, restore still uses `SetCostumeName ("制服")`, which is exactly what happens today.

I considered saving into the dictionary at each confirm, in the costume, favorability and location OK handlers, rather than only on switch. Saving on switch is simpler and covers every path. The state that matters is whatever stands at the moment the player leaves a character, and every change between switches goes through the same fields anyway. It also means the OK handlers and their comments stay as they are.

Order inside `ChangeChara` matters. The save must run while `mCharaType` still names the old character, and the restore must finish before `LoadCharacter`, because that reads `GetCostumeName ()` for `Load_Chara` and `SetPosition_L2D`. So both calls go where the uniform reset is now, ahead of `CleanData` and the assignment of `mCharaType`. Choosing the character already on screen still goes down the else branch, plays the cancel sound, and saves or restores nothing.

A locked character still goes through the save and restore. `LoadCharacter` then only shows the block window. The restored values sit unused until the player switches again, which does no harm.

Haruka's state only goes into the dictionary when the player first leaves her. Before that, the fields hold her state as `Start` set it up. Coming back to her restores what was saved, so the starting character needs no special case.

I also checked the favorability comparison in `OKButtonForChangeFavorabWindow`. It compares the centred key against `FavorabKey`. For a fresh character the key is empty again, so any pick is applied and parsed, as at scene start. For a restored character the key is the one saved with its own type and label, so choosing the same entry again still counts as no change. The location and the background stay shared across characters. `LocationKey` is scene-wide and reloading the background needs a fade, so tying it to the character would be a separate decision.

One comment becomes slightly wrong. In `TouchAction` it says "With the initial FavorabType of 0 it asks for level 1". Once switching restores values, 0 is also the value a character gets when it has no stored choice. I reword it so it stays true. The `TouchReaction` comment still holds: it uses the favorability and character current when the start wait ends, and those are now the per-character values.

Here are the two cases. Today, Haruka in outfit X at favorability 2, then Miyu, then Haruka again, gives Miyu favorability 2 with Haruka's label, and gives Haruka the uniform at favorability 2. Afterwards, Miyu, picked for the first time, starts in the uniform at `FavorabType` 0 with the scene's starting label. Haruka comes back in X at 2 with the labels she had. If Miyu was left at level 1 and the player returns to her later, her touches again ask `GetTouchReactionKey` for level 2, that is 1 + 1.

A test should check the round trip above, costume name plus both labels. It should check that a never-visited character gets the uniform, type 0, an empty key and the captured label text. It should check that choosing the current character leaves every field alone. And it should check that `LoadCharacter` receives the restored costume name, not the uniform.

@@ -19,6 +19,19 @@
 		private GameObject AdvEng;
 		private MemoryTouchParam objParam;
 		private BackgroundTextureManager objBgTex;
+
+		// Costume and favorability chosen for one character, kept while this scene is open.
+		private class CharaSelection
+		{
+				public string CostumeName = string.Empty;
+				public string CostumeLabel = string.Empty;
+				public int FavorabType = 0;
+				public string FavorabKey = string.Empty;
+				public string FavorabLabel = string.Empty;
+		}
+		private Dictionary<GameManager.CharacterType, CharaSelection> CharaSelections = new Dictionary<GameManager.CharacterType, CharaSelection> ();
+		// Favorability label as the scene first shows it, used for characters not chosen yet.
+		private string DefaultFavLabel = string.Empty;
 		
 		public RollListForNGUIScript rollListForNGUIScript;
 		public GameObject ChangeCostumeWindow;
@@ -67,6 +80,9 @@
 		// Use this for initialization
 		IEnumerator Start ()
 		{
+
+                // The favorability label as set up in the scene is the default for every character.
+                this.DefaultFavLabel = this.FavLabel.text;
 
                 //　台詞のデフォルトはハルカ制服
                 this.SetCostumeName ("制服");
@@ -240,8 +256,8 @@
 	public void TouchAction(string touchpos)
 	{
 		int TouchNo = this.ChangePointToNo (touchpos);
-		// The lookup receives FavorabType + 1. With the initial FavorabType of 0 it asks for level
-		// 1.
+		// The lookup receives FavorabType + 1. With FavorabType 0, the value a character starts
+		// with before any favorability is chosen for it, it asks for level 1.
 		string ReactionKey = this.objParam.GetTouchReactionKey (this.mCharaType, TouchNo, (this.FavorabType + 1));
 
 		// An empty key means no reaction for this part and level, so neither the sound nor the
@@ -273,8 +289,11 @@
 			// Choosing the character already shown plays the cancel sound and reloads nothing.
 			if (this.mCharaType != type) {
 
-					//制服に戻しておく
-					this.SetCostumeName ("制服");
+					// Keep what the current character was wearing and at which favorability level,
+					// then bring back the new character's own choices, or the uniform and the first
+					// favorability for a character not chosen before in this scene.
+					this.SaveCharaSelection (this.mCharaType);
+					this.RestoreCharaSelection (type);
 
 					//今までのキャラを消す
 					CharacterManager.instance.CleanData ();
@@ -506,6 +525,49 @@
 	{
 				this.CostumeName = cos;
 				this.itemLabel.text = cos;
+	}
+
+	/// <summary>
+	/// 現在の衣装と好感度をキャラごとに保存
+	/// </summary>
+	private void SaveCharaSelection(GameManager.CharacterType type)
+	{
+				CharaSelection sel;
+				if (this.CharaSelections.TryGetValue (type, out sel) == false) {
+						sel = new CharaSelection ();
+						this.CharaSelections.Add (type, sel);
+				}
+
+				// The costume label is stored as shown, because it holds the item text and not
+				// the costume name.
+				sel.CostumeName = this.CostumeName;
+				sel.CostumeLabel = this.itemLabel.text;
+				sel.FavorabType = this.FavorabType;
+				sel.FavorabKey = this.FavorabKey;
+				sel.FavorabLabel = this.FavLabel.text;
+	}
+
+	/// <summary>
+	/// キャラごとに保存した衣装と好感度を戻す
+	/// </summary>
+	private void RestoreCharaSelection(GameManager.CharacterType type)
+	{
+				CharaSelection sel;
+				if (this.CharaSelections.TryGetValue (type, out sel)) {
+						this.CostumeName = sel.CostumeName;
+						this.itemLabel.text = sel.CostumeLabel;
+						this.FavorabType = sel.FavorabType;
+						this.FavorabKey = sel.FavorabKey;
+						this.FavLabel.text = sel.FavorabLabel;
+				} else {
+						//制服に戻しておく
+						this.SetCostumeName ("制服");
+
+						// A character without a stored choice starts as the scene does.
+						this.FavorabType = 0;
+						this.FavorabKey = string.Empty;
+						this.FavLabel.text = this.DefaultFavLabel;
+				}
 	}
 
 
